The three gauge buttons (start, stop and reset) light up when clicked and go back to idle once their command has been sent. If sending the command fails with an exception, the button stays lit although nothing is in progress, which misleads the operator. Each button should return to its idle look whether or not the send succeeds, and the failure itself should still surface exactly as it does today.

Each of the three gauge handlers gives its button the Standard style, calls Refresh so the highlight is painted at once, sleeps for 500 ms, sends one command through radioLink, and then sets inactiveColor and FlatStyle.Popup. Those last two assignments are plain statements after the send, so they run only if SendCommand returns normally. If it throws, control leaves the handler with the button still highlighted, and nothing in these lines puts it back.

Whether SendCommand lets a link failure escape as an exception still has to be checked, but it talks to a radio, so that is probably possible. An exception from a click handler does not necessarily end a Windows Forms program either: the message loop can report it and carry on. In that case the form stays usable while showing a highlight that is meant to last only for the click, and it lasts until a later click on the same button gets its command through.

I want the two idle assignments in a finally block, with the send alone inside the try. A catch would be the wrong tool here, because these handlers have nothing useful to say about the failure, and swallowing it would hide a command that may never have reached the radio. Setting the idle look before the send would also avoid the stuck highlight, but it changes the order of events: if the send happens to let the button repaint, the highlight would go out before the command is finished. With finally, the successful path keeps its order of highlight, pause, send, idle. The pause can stay outside the try, since the send is the step I expect to fail.

Take a click on gaugeStartButton with a link that throws on command 71059. Under the present lines the button ends with FlatStyle.Standard and never receives inactiveColor. Under the new lines it ends with inactiveColor and FlatStyle.Popup, and the same exception continues to whoever handles it now. With a link that accepts the command, both versions end in the idle look after the same single send. The same holds for gaugeStopButton with 71066 and gaugeResetButton with 71073, so all three need the treatment; fixing only one would leave buttons that look alike behaving differently on failure.

A test should use a link whose SendCommand throws, invoke each handler, and check three things: the button's ForeColor is inactiveColor, its FlatStyle is Popup, and the exception that comes out is the one the link raised. A companion case with a working link should confirm that exactly one command goes out and the button is idle afterwards. No command, argument or signature changes, so nothing that wires up these clicks has to be touched.

@@ -280,9 +280,15 @@
             gaugeStartButton.FlatStyle = FlatStyle.Standard;
             gaugeStartButton.Refresh();
             Thread.Sleep(500);
-            radioLink.SendCommand(EmbeddedStrings.ReadString(71059), true);
-            gaugeStartButton.ForeColor = inactiveColor;
-            gaugeStartButton.FlatStyle = FlatStyle.Popup;
+            try {
+                radioLink.SendCommand(EmbeddedStrings.ReadString(71059), true);
+            }
+            finally {
+                // Runs when the send throws as well, so a failed command cannot leave the button
+                // lit. The exception itself still goes on to the caller.
+                gaugeStartButton.ForeColor = inactiveColor;
+                gaugeStartButton.FlatStyle = FlatStyle.Popup;
+            }
         }
 
         /// <summary>
@@ -293,9 +299,13 @@
             gaugeStopButton.FlatStyle = FlatStyle.Standard;
             gaugeStopButton.Refresh();
             Thread.Sleep(500);
-            radioLink.SendCommand(EmbeddedStrings.ReadString(71066), true);
-            gaugeStopButton.ForeColor = inactiveColor;
-            gaugeStopButton.FlatStyle = FlatStyle.Popup;
+            try {
+                radioLink.SendCommand(EmbeddedStrings.ReadString(71066), true);
+            }
+            finally {
+                gaugeStopButton.ForeColor = inactiveColor;
+                gaugeStopButton.FlatStyle = FlatStyle.Popup;
+            }
         }
 
         /// <summary>
@@ -306,9 +316,13 @@
             gaugeResetButton.FlatStyle = FlatStyle.Standard;
             gaugeResetButton.Refresh();
             Thread.Sleep(500);
-            radioLink.SendCommand(EmbeddedStrings.ReadString(71073), true);
-            gaugeResetButton.ForeColor = inactiveColor;
-            gaugeResetButton.FlatStyle = FlatStyle.Popup;
+            try {
+                radioLink.SendCommand(EmbeddedStrings.ReadString(71073), true);
+            }
+            finally {
+                gaugeResetButton.ForeColor = inactiveColor;
+                gaugeResetButton.FlatStyle = FlatStyle.Popup;
+            }
         }
 
         /// <summary>
